The picture on the printed banner page is forced to the exact width and height of its row, so it looks stretched or squashed whenever the page shape does not match the picture. It should always print whole and in its own proportions, centred in the space it has today. The row must keep its size so the framed title below stays where it is.

The banner picture is currently the background of a Border whose size is exactly width by imageHeight. It is painted with an ImageBrush that sets no Stretch, and the brush default is Fill, so the horizontal and vertical scales are independent. The Viewbox around the Border does ask for Uniform, but it only scales the Border, which already has the full width of the row. By the time that uniform scaling applies, the picture has already been distorted inside the Border. Since imageHeight is whatever remains after the fixed rows, the shape of the Border changes with the page size, and the distortion changes with it.

Take a row with width 600 and imageHeight 900, and a picture of 500 by 500. Today it is drawn at 600 by 900: 1.2 times its size across and 1.8 times down, so a circle in it becomes a tall ellipse. With uniform fitting the smaller factor, 1.2, applies in both directions. The picture is drawn at 600 by 600, with 150 units blank above and 150 below. In a row of 600 by 400 the same picture is drawn at 400 by 400, with 100 units blank on each side.

I put an Image element directly into the Grid RI1, with Uniform stretch and centred alignment. Setting Stretch on the existing brush would also stop the distortion, and it is the smaller step, but it leaves a StackPanel, a Viewbox and a Border around the picture that contribute nothing to its size. Keeping the StackPanel around an Image would be wrong, because a vertical StackPanel offers its children unlimited height and a tall picture could then be sized from the width alone and run past the row. The Grid has both dimensions fixed, so the Image is measured against both. I rule out UniformToFill, because it would fill the row by cutting off the edges of the picture.

The visible cost is white space when the shapes differ, and I accept that for a picture that is meant to be seen whole. A picture smaller than the row is still enlarged, as it is today. RI1 keeps its width and height, so the row takes the same space in the panel and the framed title does not move. The image path and the way the bitmap is loaded stay as they are. The type name has to be written in full, because the file imports System.Drawing as well as System.Windows.Controls and a bare Image would be ambiguous. The method summary should also say that part of the row can stay blank.

A test should arrange the row with one picture wider than the row's shape and one taller. In both cases it should check that the ratio of ActualWidth to ActualHeight on the Image matches the source, that neither value exceeds the row, and that the Grid still measures width by imageHeight. A picture with exactly the row's proportions should still fill it completely.

@@ -546,7 +546,9 @@
         }
         /// <summary>
         /// This builds the banner page: a heading, a three-column row, an image and a framed title.
-        /// The image takes whatever height is left after 173*ScaleY is reserved for the fixed rows.
+        /// The image row takes whatever height is left after 173*ScaleY is reserved for the fixed
+        /// rows. The picture is centred in that row at its own proportions, so part of the row
+        /// stays blank when the two shapes differ.
         /// </summary>
         private void PrintHeaderBanner(double width, double height)
         {
@@ -688,22 +690,16 @@
             Grid RI1 = new Grid();
             RI1.Width = width;
             RI1.Height = imageHeight;
-            StackPanel RI11 = new StackPanel();
-            RI11.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            RI11.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            Viewbox RI111 = new Viewbox();
-            RI111.Stretch = System.Windows.Media.Stretch.Uniform;
-            Border RI1111 = new Border();
-            RI1111.Width = width;
-            RI1111.Height = imageHeight;
             string imageFolder = GlobalState.InstallFolder + "\\Database\\Images\\Ganeshji\\";
-            // The picture is the Border's background through an ImageBrush, whose default Fill
-            // stretch makes it cover the whole border before the Viewbox scales it.
-            ImageBrush RI11111 = new ImageBrush();
-            RI11111.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageFolder + "Ganeshji.png"));
-            RI1111.Background = RI11111;
-            RI111.Child = RI1111;
-            RI11.Children.Add(RI111);
+            // The Image sits directly in the fixed-size Grid, so Uniform stretch fits the whole
+            // picture into both the width and the height of the row without distorting it. A
+            // StackPanel in between would offer unlimited height and let a tall picture overrun
+            // the row.
+            System.Windows.Controls.Image RI11 = new System.Windows.Controls.Image();
+            RI11.Stretch = System.Windows.Media.Stretch.Uniform;
+            RI11.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            RI11.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            RI11.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageFolder + "Ganeshji.png"));
             RI1.Children.Add(RI11);
             panel.Children.Add(RI1);
 
